The only silent sending case always chooses a cover page, so every fax it checks has three pages. Nothing covers a group file that names no cover page, and the helper that writes the group file cannot produce one. If the dialog put a cover page on a fax nobody asked one for, the tests would stay green.

Please cover silent sending without a chosen cover page while one is installed: both recipients should get the two document pages alone, with subject, address, attachment count and send date checked as strictly as today. The existing case must keep all its checks.

The silent case installs a cover page, writes a group file for two recipients, lets the dialog run to its end and compares the sent mails as joined strings. The fourth field of each string is the page count of the first attachment, and it is always 3: one cover page and the two pages of the TIFF. That shows a cover page is added when one is chosen. It says nothing about a fax for which none is chosen.

The cause sits in `GroupFile`. Its only variable part besides the folder is the mode. The cover page identifier is written as a literal, and in two places: in the `[XpFax]` section, and in the text file beside the TIFF, which the comment says is read again when the document is appended. Leaving out just the section entry would therefore not give a fax without a cover page, because the choice would probably come back through the text file. Both places have to follow the same switch.

I give `GroupFile` an optional third parameter, `a_coverPage`, whose default is the identifier used today. The existing call `GroupFile(folder, "silent")` then writes exactly the same two files as now. With null, the section goes from the subject straight to `SendDateTime`, and the text file is not written at all. I prefer no file to an empty one, since an empty file would bring in a second question, namely how the dialog reads a file with no words in it.

The identifier also stands in `CoverPage`, where the installed page is described. With the default parameter it would be needed there and in the helper, and the two must agree for the page to be found. I make it one constant, `CoverPageId`, so the page that is installed and the page that is chosen by default cannot drift apart.

The alternative close at hand is to copy the whole silent test and change the 3 to a 2. That would duplicate the registry settings, the 90 second wait and the long query over the sent mails, and a later change to one copy could easily miss the other. A theory with two rows would also work, but the reason for each page count reads better beside a named case. So I move the run and the query into `SendSilently` and the expected strings into `TwoFaxes`, which takes the page count. Each case then comes down to its setup and one comparison.

With the default, the first expected string is `Angebot|+497111111@fax.example.com;|1|3|` followed by the UTC date, just as at present. With a null cover page it is `Angebot|+497111111@fax.example.com;|1|2|` and the same date. The second recipient differs only in the number ending in 2222. Today there is no argument to `GroupFile` that leads to the second form: whatever mode is passed, both `CoverPage=` entries are written. If the dialog wrongly added the installed page, the new case would see 3 where it expects 2 and fail.

That only works if a cover page is actually there to be taken, so the new case calls `CoverPage(folder)` as well. Without it, two pages could simply mean that no cover page was found, and the check would prove much less. The expectation of two pages follows from the existing count, three pages of which one is the cover page. That the dialog has no default cover page of its own for such a group file is my inference, and it still has to be checked by running the case. If it fails there, that is a finding about the dialog and no reason to relax the number.

No check gets weaker in the move. The assertion that the dialog ends after sending stays in `SendSilently` with its message, and the joined string keeps its five fields. The strings are still sorted before they are compared, now inside the helper, so the order in which the mails land in the folder still does not matter. The mails are still read while the program runner is open, because the array is built before the `using` blocks end.

One small shift is that the group file is now written before the registry settings are put in place, where it used to be written after. `GroupFile` itself only writes files into the test's folder, so this should make no difference to the dialog, which starts later in either case. The date calculation moves into `TwoFaxes` unchanged, so the conversion of the last minute of 2099 to UTC still follows the time zone of the machine.

@@ -12,18 +12,22 @@
     {
         private const string Dialog = "XpFaxDialog.exe";
         private const string Headers = "http://schemas.microsoft.com/mapi/string/{00020386-0000-0000-C000-000000000046}/X-CALBEREL";
+        /// <summary>The cover page installed by CoverPage and chosen by GroupFile unless told otherwise.</summary>
+        private const string CoverPageId = "6f1c2b7e-0d1f-4a3e-9a55-1c0ffee00001";
 
-        /// <summary>A group file for two fax recipients with the attachment, subject, cover page, send time and mode.</summary>
-        private static string GroupFile(string a_folder, string a_mode)
+        /// <summary>A group file for two fax recipients with the attachment, subject, cover page (none if null), send time and mode.</summary>
+        private static string GroupFile(string a_folder, string a_mode, string a_coverPage = CoverPageId)
         {
             string grp = Path.Combine(a_folder, "Fax_1.grp");
             string tiff = FaxViewerTests.TwoPageTiff(a_folder);
+            string coverPage = a_coverPage != null ? "CoverPage=" + a_coverPage + "\r\n" : "";
             // the words the fax printer took from the printed text, beside its document: read again when the document is appended
-            File.WriteAllText(Path.ChangeExtension(tiff, ".txt"), "CoverPage=6f1c2b7e-0d1f-4a3e-9a55-1c0ffee00001\r\n");
+            if (a_coverPage != null)
+                File.WriteAllText(Path.ChangeExtension(tiff, ".txt"), coverPage);
             File.WriteAllText(grp, "[Recipient]\r\n1=Muster\r\n2=Anna\r\n300=+49 711 1111\r\n"
                                  + "[Recipient-1]\r\n1=Beispiel\r\n2=Bert\r\n300=+49 711 2222\r\n"
                                  + "[XpFax]\r\nAttachmentName=" + tiff + "\r\nXPINF_Subject=Angebot\r\n"
-                                 + "CoverPage=6f1c2b7e-0d1f-4a3e-9a55-1c0ffee00001\r\nSendDateTime=20991231235900\r\nMode=" + a_mode + "\r\n");
+                                 + coverPage + "SendDateTime=20991231235900\r\nMode=" + a_mode + "\r\n");
             return grp;
         }
 
@@ -33,7 +37,27 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(a_folder, "config"));
             Directory.CreateDirectory(Util.CoverPagesPath);
             File.WriteAllText(Path.Combine(Util.CoverPagesPath, "Standard.cvr"), "Fax for <<RecipientFirstname>> <<RecipientSurname>>");
-            CoverPageInfo.WriteToXmlFile(new CoverPageInfo("6f1c2b7e-0d1f-4a3e-9a55-1c0ffee00001", "Standard", null, "Standard.cvr"), Path.Combine(Util.CoverPagesPath, "Standard.xml"));
+            CoverPageInfo.WriteToXmlFile(new CoverPageInfo(CoverPageId, "Standard", null, "Standard.cvr"), Path.Combine(Util.CoverPagesPath, "Standard.xml"));
+        }
+
+        /// <summary>Runs the dialog with a silent group file to its end: the sent mails as "subject|to|attachments|pages|date", sorted.</summary>
+        private static string[] SendSilently(string a_groupFile)
+        {
+            using (PlayedServer.Registry("Outlook_Fax=1 XPhone_Fax=0"))
+            using (var run = new ProgramRunner(PlayedServer.Start, Dialog, a_groupFile))
+            {
+                Assert.True(run.Exited(TimeSpan.FromSeconds(90)), "the silent dialog ends after sending");
+                var sent = run.Call(() => new Outlook.Application().Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail).Items.Cast<Outlook.MailItem>()
+                    .Select(m => string.Join("|", m.Subject, m.To, m.Attachments.Count, Pages(m.Attachments[1]), m.PropertyAccessor.GetProperty(Headers + "DateUTC"))).ToArray());
+                return sent.OrderBy(x => x).ToArray();
+            }
+        }
+
+        /// <summary>What SendSilently gives for the two recipients of GroupFile, each fax with the given number of pages.</summary>
+        private static string[] TwoFaxes(int a_pages)
+        {
+            string date = new DateTime(2099, 12, 31, 23, 59, 0).ToUniversalTime().ToString("yyyyMMdd");
+            return new[] { "Angebot|+497111111@fax.example.com;|1|" + a_pages + "|" + date, "Angebot|+497112222@fax.example.com;|1|" + a_pages + "|" + date };
         }
 
         private static int Pages(Outlook.Attachment a_attachment)
@@ -49,16 +73,18 @@
         {
             string folder = ProgramRunner.TempFolder();
             CoverPage(folder);
-            using (PlayedServer.Registry("Outlook_Fax=1 XPhone_Fax=0"))
-            using (var run = new ProgramRunner(PlayedServer.Start, Dialog, GroupFile(folder, "silent")))
-            {
-                Assert.True(run.Exited(TimeSpan.FromSeconds(90)), "the silent dialog ends after sending");
-                var sent = run.Call(() => new Outlook.Application().Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail).Items.Cast<Outlook.MailItem>()
-                    .Select(m => string.Join("|", m.Subject, m.To, m.Attachments.Count, Pages(m.Attachments[1]), m.PropertyAccessor.GetProperty(Headers + "DateUTC"))).ToArray());
-                string date = new DateTime(2099, 12, 31, 23, 59, 0).ToUniversalTime().ToString("yyyyMMdd");
-                // the fax document: the cover page and the two pages of the TIFF
-                Assert.Equal(new[] { "Angebot|+497111111@fax.example.com;|1|3|" + date, "Angebot|+497112222@fax.example.com;|1|3|" + date }, sent.OrderBy(x => x));
-            }
+            // the fax document: the cover page and the two pages of the TIFF
+            Assert.Equal(TwoFaxes(3), SendSilently(GroupFile(folder, "silent")));
+        }
+
+        /// <summary>A cover page that is installed but not chosen by the group file stays off the fax.</summary>
+        [Fact]
+        public void SilentGroupFileWithoutCoverPageSendsTheDocumentAlone()
+        {
+            string folder = ProgramRunner.TempFolder();
+            CoverPage(folder);
+            // the fax document: only the two pages of the TIFF
+            Assert.Equal(TwoFaxes(2), SendSilently(GroupFile(folder, "silent", null)));
         }
 
         /// <summary>A recipient without fax number is kept but marked invalid, an empty one is dropped, and "silent" gives way to the form.</summary>
